Equipment panels tint weakness widgets apart from resist ones, but both kinds sit in whatever order they were added. On a panel that mixes them, the player has to pick weaknesses out by colour alone, one icon at a time. Each panel should be able to choose, in the inspector, whether its widgets stay in the order added, show resists first or show weaknesses first, in both the brief and detailed lists. Within each kind, the order added should hold. Existing panels must look as they do today until someone changes the setting, and cleared widgets must not influence a refilled panel.

Today Add does three things: it parents the widget under the given content, records the widget with its qualifier in _qualifiers, and tints it. Nothing in it considers position, so a newly parented widget lands after its siblings and the list reads in call order. The only thing separating a weakness from a resist is the colour that Tint picks between _proneColor and _resistColor.

That is weak for a panel that mixes both kinds. EquipmentTagsWidget passes a variable qualifier to both AddBriefItem and AddDetailedItem, so it can probably produce a mixed list, and the player then has to scan icons by shade. EquipmentStatsWidgets passes EquipmentTagQualifier.Resist throughout, so for it any grouping must do nothing.

I could ask the derived panels to sort before they add, but then each one would repeat the rule, and once per list. The base already receives the qualifier with every widget and knows which content it goes into, so the arrangement belongs in Add. AddBriefItem and AddDetailedItem keep their signatures, so callers compile as they are.

The choice is a serialized _itemOrder with three values: AsAdded, ResistFirst and ProneFirst. A plain flag would force me to decide which kind leads, and both are sensible: a comparison panel may want protections first, a warning panel the weaknesses. AsAdded is the first enum value and also the field's initialiser, so a prefab saved without the field keeps call order. I keep the enum private and nested, because it is an inspector setting and no caller needs to name it.

Arrange runs straight after SetParent and returns at once for AsAdded. It also returns when the widget belongs to the trailing kind, because the end of the list is already the right place for it. For the leading kind it looks for the lowest sibling index held by a recorded widget of the other kind under the same content, and moves the new widget there. The search starts from the widget's own index, so if nothing of the other kind is present it stays where it is. Inserting at the boundary also keeps the order of addition within each kind, with no need to sort the whole list again.

Take ResistFirst and the calls fire as Resist, ice as Prone, poison as Resist, shock as Prone. The present lines give fire, ice, poison, shock. With the new ones, poison arrives at index 2, finds ice at index 1 and takes that place, and shock then stays at the end, giving fire, poison, ice, shock. Under ProneFirst, ice takes index 0 from fire, poison stays last, and shock arrives at index 3 and moves to index 1, where fire now sits. The result is ice, shock, fire, poison.

Both lists share one record, so the parent check in Arrange matters: a brief widget's sibling index means nothing in the detailed list. The null check covers a widget destroyed elsewhere while its entry remains, and the check against the item itself covers a widget that is added a second time. Reading actual sibling indices, rather than counting recorded resists, also means that a child put into the content by other means does not throw the position off.

ClearItems empties both contents but leaves _qualifiers alone. Until now that cost little, but Arrange walks the record for each widget of the leading kind, so entries from earlier fills would lengthen every later walk. Emptying the record together with the contents keeps it to the current fill and makes sure nothing that was cleared can take part in placing new widgets. The side effect is that a cleared widget can no longer be tinted again from the record, which is harmless for something being thrown away. The walk makes a fill quadratic in the number of widgets, which should be fine for the handful an equipment panel probably holds.

Arrange and Tint have to agree on what counts as a weakness. Tint treats exactly EquipmentTagQualifier.Prone as prone and gives anything else the resist colour. I move that test into IsProne and use it in both, so a widget shaded as a resist is always grouped as one, even if the enum has further values. The colours themselves come out as before. Since _qualifiers needs its type spelled out again in Add, I also bring in System.Collections.Generic and shorten those names.

A test should fill a panel with the four calls above under each setting and compare child order in both lists, with AsAdded matching call order exactly. It should also clear and refill a panel and expect the same order as a first fill, and check that a list of only resists is unmoved under ProneFirst. One thing to check in the prefabs is that the contents lay their children out by sibling order, as Unity's layout groups do; a panel positioned by hand would show no difference.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameUI
 {
 	/// <summary>
 	/// An equipment panel with two lists of widgets: a brief one (icons) and a detailed one (icons
-	/// with text). Prone (weakness) widgets are tinted apart from resist ones.
+	/// with text). Prone (weakness) widgets are tinted apart from resist ones, and can be gathered
+	/// before or after them in each list.
 	/// </summary>
 	public class EquipmentWidgetBase : MonoBehaviour
 	{
@@ -12,6 +14,17 @@
 		[SerializeField] private GameObject _detailedContent;
 		[SerializeField] private Color _resistColor = Color.white;
 		[SerializeField] private Color _proneColor = Color.red;
+		[SerializeField] private ItemOrder _itemOrder = ItemOrder.AsAdded;
+
+		/// <summary>
+		/// How resist and prone widgets are arranged within each list.
+		/// </summary>
+		private enum ItemOrder
+		{
+			AsAdded,
+			ResistFirst,
+			ProneFirst
+		}
 
 		protected GameObject BriefContent => _briefContent;
 
@@ -24,6 +37,9 @@
 		{
 			Clear(_briefContent.transform);
 			Clear(_detailedContent.transform);
+
+			// The next fill is arranged only against its own widgets.
+			_qualifiers.Clear();
 		}
 
 		protected void AddBriefItem(GameObject item, EquipmentTagQualifier qualifier)
@@ -57,13 +73,50 @@
 			}
 		}
 
-		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GameObject, EquipmentTagQualifier>> _qualifiers =
-			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GameObject, EquipmentTagQualifier>>();
+		private readonly List<KeyValuePair<GameObject, EquipmentTagQualifier>> _qualifiers =
+			new List<KeyValuePair<GameObject, EquipmentTagQualifier>>();
+
+		private static bool IsProne(EquipmentTagQualifier qualifier)
+		{
+			return qualifier == EquipmentTagQualifier.Prone;
+		}
+
+		/// <summary>
+		/// Moves a widget of the leading kind in front of the other kind. Widgets of the same kind
+		/// keep the order they were added in.
+		/// </summary>
+		private void Arrange(Transform item, Transform content, EquipmentTagQualifier qualifier)
+		{
+			bool prone = IsProne(qualifier);
+			if (_itemOrder == ItemOrder.AsAdded || prone != (_itemOrder == ItemOrder.ProneFirst))
+			{
+				return;
+			}
+
+			int index = item.GetSiblingIndex();
+			foreach (var pair in _qualifiers)
+			{
+				if (pair.Key == null || IsProne(pair.Value) == prone)
+				{
+					continue;
+				}
+
+				// Both lists share the record, so only siblings count.
+				var other = pair.Key.transform;
+				if (other != item && other.parent == content)
+				{
+					index = Mathf.Min(index, other.GetSiblingIndex());
+				}
+			}
+
+			item.SetSiblingIndex(index);
+		}
 
 		private void Add(GameObject item, Transform content, EquipmentTagQualifier qualifier)
 		{
 			item.transform.SetParent(content, false);
-			_qualifiers.Add(new System.Collections.Generic.KeyValuePair<GameObject, EquipmentTagQualifier>(item, qualifier));
+			Arrange(item.transform, content, qualifier);
+			_qualifiers.Add(new KeyValuePair<GameObject, EquipmentTagQualifier>(item, qualifier));
 			Tint(item, qualifier);
 		}
 
@@ -72,7 +125,7 @@
 			var element = item.GetComponent<EquipmentTagElement>();
 			if (element != null && element.Icon != null)
 			{
-				element.Icon.color = qualifier == EquipmentTagQualifier.Prone ? _proneColor : _resistColor;
+				element.Icon.color = IsProne(qualifier) ? _proneColor : _resistColor;
 			}
 		}
 
